A name search shows every match as a bare contact row. Nothing marks a person who has sent new messages, and their points, category and country are gone. Opening such a match from the results therefore passes msgMain empty points and category. A result for someone already in the conversation list should look and behave exactly like their conversation row. Other matches should at least show their country, as conversation rows for users without messages do.

Today the tap handler turns each user returned by getUsersBySearch into a new msgHome row. That row has date, category and points set to empty strings, and chk and country are never assigned. The comment above the loop admits this: search rows leave country and chk unset. So a member who searches for someone they already exchange messages with gets a poorer row than the one in the conversation list. The "New messages" label is missing, and the "25 Points" style text, the category and the country are gone. Handle_ItemSelected splits points and passes the first piece, category and country on to msgMain, so picking the search row also opens the conversation with less information than picking the same person from the list.

The page already holds everything needed. conversations keeps the rows built in OnAppearing and survives searches, and every row carries the sender's mail id as senderNumber. Search results carry the user's mailid. So for each match I look up conversations with FirstOrDefault on senderNumber == x.mailid and add that existing row to results when one is found. I prefer reusing the row over copying its fields into a fresh msgHome. A copy would duplicate the four-branch construction from OnAppearing and could drift from it. Sharing an instance between two ObservableCollections is harmless because neither collection modifies it. I considered downloading messages again during the search, but conversations already reflects them and a second full read of EldadexMessages would be wasteful.

Some matches have no conversation row, for example when OnAppearing failed and conversations is empty. They keep the current construction, now with chk = "" and country = x.country. getUsersBySearch already copies country, and user-only rows in OnAppearing fill these fields the same way. The 100-match cap, the result order, the separate results collection and the restoring of conversations by CustomEntry_TextChanged stay as they are. Since getMessages keeps one message per senderNumber and user rows skip mail ids already present, conversations should normally have at most one row per mail id, so FirstOrDefault is unambiguous. The comment in Handle_ItemSelected about search rows giving empty points becomes partly false and needs narrowing to search rows without a conversation.

Take Joanna with mail id "j@x", whose latest message has ch "check" and points 25. Today searching "ann" yields a row with points "", chk null and country null, and picking it passes "" as points to msgMain. After the change the result is her conversation row with chk "New messages" and points "25 Points", and picking it passes "25" together with her category and country. A matching user who never wrote shows the same row as in the list: empty points and category, her country, chk "".

A test should pin down three things. A match with a conversation row appears in results as that same instance. A match without one gets chk "" and its own country. Clearing the entry still rebinds conversations unchanged.

@@ -332,12 +332,22 @@
                     ObservableCollection<msgHome> results = new ObservableCollection<msgHome>();
                     foreach (var x in m)
                     {
-                        // Search rows leave country and chk unset, unlike conversation rows, and
-                        // their empty points reach msgMain as an empty string.
-                        if (string.IsNullOrEmpty(x.profileUrl))
+                        // A match that already has a row in conversations reuses that row, so the
+                        // search shows the same "New messages" label, points, category and country
+                        // as the conversation list and passes them on to msgMain.
+                        msgHome existing = conversations.FirstOrDefault(c => c.senderNumber == x.mailid);
+                        if (existing != null)
+                        {
+                            results.Add(existing);
+                        }
+                        // Other matches are built like user-only conversation rows; their empty
+                        // points reach msgMain as an empty string.
+                        else if (string.IsNullOrEmpty(x.profileUrl))
                         {
                             results.Add(new msgHome()
                             {
+                                chk = "",
+                                country = x.country,
                                 date = "",
                                 profileUrl = "prf.png",
                                 senderName = x.fullname,
@@ -350,6 +360,8 @@
                         {
                             results.Add(new msgHome()
                             {
+                                chk = "",
+                                country = x.country,
                                 date = "",
                                 profileUrl = x.profileUrl,
                                 senderName = x.fullname,
@@ -380,7 +392,8 @@
             {
                 msgHome i = e.SelectedItem as msgHome;
                 // points is split on spaces and its first piece is passed on: "25 Points" gives
-                // "25", and the empty points of user-only and search rows give an empty string.
+                // "25", and the empty points of user-only rows and of search rows without a
+                // conversation give an empty string.
                 var po = i.points.Split(' ');
                 // The selected row's profileUrl fills two arguments of msgMain; ownNumber and
                 // ownName come from the constructor.
